When a weapon row is reused while scrolling, it keeps showing the previous weapon's picture until the new one arrives, and for good if the new image address is missing or malformed. A reused row should never show another weapon's picture beside the new name.

GetView puts the new name on the row straight away, but nothing touches the ImageView at that point. A recycled row therefore carries the old picture under the new name until a download replaces it. The adapter feeds both a grid and a list, so recycling is routine. The bad address case is worse: the Tag is written only after HttpWebRequest.Create has succeeded. When Create throws, the row keeps the previous weapon's URL in its Tag as well as its picture, so a download still running for that weapon takes the row as its own.

I want the row to change hands before anything can throw. Reading item.Image, clearing a stale picture and writing the Tag all move ahead of Create. They stay inside the try, so an exception there is still swallowed as it is now. Clearing in the catch instead would cover only the malformed address and leave the wrong picture up during every ordinary download.

I don't clear unconditionally. If the recycled row's Tag already equals the new URL, the picture belongs to this weapon, and wiping it would only cause a flicker on a refresh. A newly inflated row, where convertView is null, is also left alone, so any default picture the layout may define survives there. Whether ShowCastView defines one still has to be checked; a recycled row would go blank rather than return to it. A null address is safe: the Tag becomes null and matches no pending URL.

Take a row bound to "http://host/a.png" and reused for a weapon whose Image is null. Today Create throws, the Tag stays "http://host/a.png" and the a.png picture remains. With the new order the picture is cleared, the Tag is null, and then Create throws. Reused for "http://host/b.png", the row is blank until b.png arrives, where today it shows a.png. A test should pin both cases, plus rebinding to the same URL keeping its picture.

@@ -82,16 +82,23 @@
 			personname.SetTypeface (font,Android.Graphics.TypefaceStyle.Normal);
 			 personname.SetTextColor (Color.ParseColor (fontColor));
 			try{
+			string imageUrl = item.Image;
+			// A recycled row still holds the picture of the weapon it showed before. It is
+			// cleared here, so that it never stands beside the new name. A row already bound
+			// to this URL keeps its picture, and a newly inflated row keeps what the layout
+			// gave it.
+			if (convertView != null && (image.Tag == null || image.Tag.ToString() != imageUrl))
+				image.SetImageDrawable(null);
+			// The Tag records which URL this row is waiting for. If the row is rebound to
+			// another weapon before the download ends, the Tag changes and the late bitmap is
+			// dropped. It is set before Create, so a bad URL also releases the row from the
+			// previous weapon's download.
+			image.Tag = imageUrl;
 			// A null or malformed Image URL makes Create throw. The outer catch swallows it and
 			// the row returns with only the name filled.
 			HttpWebRequest request= (HttpWebRequest)HttpWebRequest.Create(item.Image);
 			request.Method = OnlineVideos.Library.HttpMethod.Get;             
 		               // The download runs off the UI thread and the picture is set once it arrives.
-		               string imageUrl = item.Image;
-		               // The Tag records which URL this row is waiting for. If the row is rebound
-		               // to another weapon before the download ends, the Tag changes and this
-		               // bitmap is dropped.
-		               image.Tag = imageUrl;
 		               Task.Run(async () =>
 		              {
 		                   // Network and decode errors end here silently, leaving the ImageView as
